When rebuilding the scene for a changed hidden-body mask fails while the scene is being built, the exception escapes, and the page goes on believing the new mask is in place with a scene that was never shown. A later switch with the same mask can then skip the rebuild. A failed rebuild, at whichever stage, should leave the page's scene and mask as they were before, show the reason in the status label and report failure to the caller. A switch abandoned because the player changed should not pass off unrelated status text as its reason.

ReassembleAsync writes the new mask into _lastHiddenBody and replaces _scene with a fresh SceneAssembler before it awaits Template.Build on a worker thread. That order is deliberate: a concurrent call has to see the mask as already applied. The price is that both fields describe a scene that does not exist yet, so every way of failing after that point has to take the claim back. Today only one does, and only by half.

The await of Template.Build has no handler at all. If the build throws, the exception leaves the method with _lastHiddenBody and _scene both pointing at the failed attempt, and the status label keeps its earlier text. EnsureRenderer also sits outside the existing try, so a failure there has the same effect. Only AddMainPart is covered, and its handler restores the mask but leaves _scene on the assembler whose main part could not be added.

The stale mask does the most harm because callers decide from it whether to rebuild. The part bake, for one, computes its changed flag by comparing the wanted mask with _lastHiddenBody. Suppose nothing is hidden, so the field is null, and the wanted mask is [true, false, false]. Today a throwing build leaves the field at [true, false, false]; the next request for that mask looks already satisfied and no rebuild is tried. With the rollback the field returns to null, the two masks differ, and the next request tries again.

I want one rollback used by both failure points, so that they cannot drift apart. It puts back the scene and the mask remembered at the top of the loop pass and writes the same Main_SceneNotBuilt text that the AddMainPart handler writes now. Delaying the assignments until the build succeeds would look simpler, but it would break the promise that a concurrent call sees the mask as taken. I therefore keep the early claim and undo it on failure. To catch only the build, I hold its task in a local, await it inside a try, and read the result from the completed task afterwards; the check for a swapped player stays between the build and the renderer work.

The rollback must not trample newer state. If the player has been swapped by the time the failure arrives, _scene and the label probably belong to the new one, so nothing is touched. If the player is the same but _scene is no longer the assembler this attempt created, another rebuild has taken over, and its scene and mask stay while the error text is still shown. One corner remains: if two overlapping rebuilds both fail in the order they started, the later one restores the earlier one's scene and mask. Whether switches can overlap like that still has to be checked.

SwitchItemsAsync returns StatusLabel.Text whenever the rebuild returns false. That is right for a failure, since the label then holds the reason. It is wrong for an abandoned rebuild, where ReassembleAsync returns false without writing anything: if the label happens to hold a ready message, the caller gets false together with that ready message. When the player is no longer the one the switch started with, I return Main_SceneNotOpen instead, because the scene the switch was meant for is gone.

Callers will notice that a failing build now arrives as false rather than as an exception. The part bake already returns false when ReassembleAsync does, so it takes the new outcome through its existing path. An AddMainPart failure keeps its text and its false result, but _scene now goes back as well. I should check that AddMainPart does not tear down the old main part before it throws, since the restored assembler would then describe something no longer on screen.

A test should make the build throw and pin down that the result is false, that _scene is the same instance as before, that the mask is the earlier one and that the label carries the shortened error. A second request with the same mask should then attempt a build again. Two more cases are worth having: a throwing AddMainPart with the same expectations, and a player swapped during the build, where the label stays untouched and the switch answers with Main_SceneNotOpen.

@@ -88,6 +88,8 @@
             // Recorded before the await so that a concurrent call sees this mask as already
             // applied.
             var previous = _lastHiddenBody;
+            // Kept together with the mask so that a failed rebuild can put both back.
+            var before = _scene;
             _lastHiddenBody = hidden;
             // _scene is replaced on the calling thread by a new assembler that copies every part of
             // the current one and differs only in hidden; only the build runs on the worker thread.
@@ -105,29 +107,55 @@
                 burn: _scene.Burn,
                 burnOut: _scene.Burn?.OutsideSkin,
                 hidden: hidden);
-            var spec = await Task.Run(() => Template.Build(scene));
+            var building = Task.Run(() => Template.Build(scene));
+            try
+            {
+                await building;
+            }
+            catch (Exception ex)
+            {
+                RevertReassembly(player, scene, before, previous, ex);
+                return false;
+            }
+            var spec = await building;
             // If the page's player was swapped while building, the result belongs to a stale scene
             // and is dropped.
             if (player != _player)
                 return false;
-            EnsureRenderer();
             (PartSpec Spec, string Label) stage;
             try
             {
+                EnsureRenderer();
                 stage = AddMainPart(spec);
             }
             catch (Exception ex)
             {
-                // A failed main part ends the rebuild with the error in the status label; the
-                // caller returns that label text as its message.
-                _lastHiddenBody = previous;
-                StatusLabel.Text = NorroRia.Localization.Str.Main_SceneNotBuilt(Main.ShortenError(ex.Message));
+                // A failed renderer or main part ends the rebuild the same way as a failed build.
+                RevertReassembly(player, scene, before, previous, ex);
                 return false;
             }
             StatusLabel.Text = Str.Main_StageReady(
                 SceneChooserPage.NameOf(SceneDefaults.DemoId), Main.ScatterSummary(spec), stage.Label);
         }
         return true;
+    }
+
+    /// <summary>
+    /// 組み直しに失敗したとき、場面と隠す印を失敗の前へ戻し、わけを状態の欄に出す。
+    /// </summary>
+    private void RevertReassembly(
+        ScenePlayer player, SceneAssembler failed, SceneAssembler before, bool[] previous, Exception ex)
+    {
+        // After a player swap the shared state and the label are no longer this rebuild's to touch.
+        if (player != _player) return;
+        // A newer rebuild may have replaced the scene meanwhile; its scene and mask are kept.
+        if (ReferenceEquals(_scene, failed))
+        {
+            _scene = before;
+            _lastHiddenBody = previous;
+        }
+        // SwitchItemsAsync returns this label text as its message.
+        StatusLabel.Text = Str.Main_SceneNotBuilt(Main.ShortenError(ex.Message));
     }
 
     private async Task<(bool Ok, string Message)> SwitchItemsAsync()
@@ -149,7 +177,10 @@
         {
             // A failed or abandoned rebuild stops the switch before any shells or cards are added.
             if (!await ReassembleAsync(player, toBody))
-                return (false, StatusLabel.Text);
+            {
+                // An abandoned rebuild writes nothing to the label, so its text would be unrelated.
+                return (false, player != _player ? Str.Main_SceneNotOpen : StatusLabel.Text);
+            }
             reassembled = true;
         }
         else
